ConvertTextToDuration repeats the same match-and-convert statement for minutes, hours, days and weeks, differing only in unit and factor. State the conversion once, so that a rounding or matching fix cannot miss a unit. Results, unit order and the zero fallback must stay the same.

ConvertTextToDuration holds four long statements in a row. Each gathers the patterns of one unit, tries them against the text, and on a match rounds the amount in minutes and builds a TimeSpan from it. Only the unit key and the factor vary, and the minute statement hides its factor by leaving the multiplication out. The precedence of units is implied by the order of the statements, and anyone changing the rounding or the cast has to repeat that change four times without a slip.

What really differs is data: a key and its minutes per unit. I put those pairs in a private ordered array beside the unit keys and let one loop do the work. A dictionary would be the obvious alternative, but it makes no promise about enumeration order, and here the first unit that parses wins. A helper method taking key and factor would shorten each statement, yet the four calls and their early returns would remain. The public constants keep their names and values, since the array simply refers to them.

Minutes get an explicit factor of 1, which leaves the decimal amount unchanged. With English patterns, "2.5 minutes" is rounded as 2.5 today and as 2.5 * 1 afterwards, and both give 2 minutes because halves go to even. "1.5 hours" misses the minute patterns, then matches hours and gives 90 minutes either way. Text that fits no unit still falls through to TimeSpan.Zero, and an amount beyond int range still throws at the same cast. Patterns for a later unit are still gathered only once the earlier ones have failed.

The reminder control passes trimmed user text into this method, so the order of units matters as much as the arithmetic. An existing test pins "2 hours" to two hours; worthwhile companions would be one input per unit, the 2.5 minute rounding case, and an unmatched text that yields zero. The comment above the loop about order, rounding and overflow remains accurate as it stands.

@@ -36,6 +36,17 @@
         public const string Week = "week";
 
         /// <summary>
+        /// Minutes per unit, in the order in which ConvertTextToDuration tries the units.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] UnitMinutes =
+        {
+            new KeyValuePair<string, int>(Minute, 1),
+            new KeyValuePair<string, int>(Hour, HourlyMinutes),
+            new KeyValuePair<string, int>(Day, DailyMinutes),
+            new KeyValuePair<string, int>(Week, WeeklyMinutes)
+        };
+
+        /// <summary>
         /// Tables keyed by unit type, built from the culture file (e.g. en_US), the language file
         /// (en) and root; an absent file gives an empty table, not null.
         /// </summary>
@@ -163,10 +174,13 @@
             // Units are tried minute, hour, day, week, and the first that parses wins. Math.Round
             // rounds halves to even, so 2.5 minutes gives 2; 1.5 hours gives 90 minutes. A result
             // beyond int range makes the cast throw; unmatched text gives TimeSpan.Zero.
-            if (TryGetMatch(text, GetUnitPatternFormats(Minute), out decimalMatch)) return new TimeSpan(0, 0, (int)Math.Round(decimalMatch), 0);
-            if (TryGetMatch(text, GetUnitPatternFormats(Hour), out decimalMatch)) return new TimeSpan(0, 0, (int)Math.Round(decimalMatch * HourlyMinutes), 0);
-            if (TryGetMatch(text, GetUnitPatternFormats(Day), out decimalMatch)) return new TimeSpan(0, 0, (int)Math.Round(decimalMatch * DailyMinutes), 0);
-            if (TryGetMatch(text, GetUnitPatternFormats(Week), out decimalMatch)) return new TimeSpan(0, 0, (int)Math.Round(decimalMatch * WeeklyMinutes), 0);
+            foreach (KeyValuePair<string, int> unit in UnitMinutes)
+            {
+                if (TryGetMatch(text, GetUnitPatternFormats(unit.Key), out decimalMatch))
+                {
+                    return new TimeSpan(0, 0, (int)Math.Round(decimalMatch * unit.Value), 0);
+                }
+            }
             return TimeSpan.Zero;
         }
 
